Reading a bus trace gives no sign of how the file ended. A trace that stops cleanly between records and one cut off in the middle of a record both simply run out of frames, so nobody can tell a complete capture from a damaged one. Reading again from a trace that is still being recorded is also unreliable: once a half-written record has been met, later frames come out wrong or are lost. Callers should be able to learn how the trace ended and how much was left over, and to carry on reading as it grows.

The format is a header followed by repeated records, each a u32 timestamp, a u16 length and the raw bytes. Nothing in a record marks the end of the trace, so the only end signal is the file running out. ReadFrames meets that in two places: an EndOfStreamException while it reads the six-byte prefix, and a payload shorter than the length it has just read. Both do nothing but yield break.

That loses information the reader has in its hands. The comment in the try block speaks of a clean end of file between records, but the same catch also fires when two or five bytes of a prefix are present. The short payload case is certainly not clean, yet it looks the same from outside. A caller that wants to warn that a capture is cut short has nothing to ask.

The second weakness sits in the same lines. By the time either exit is taken, the partial bytes have already been consumed. For a file that never changes this is harmless, because a further call finds nothing more. For a trace that is still growing it is not: the next call starts in the middle of a record and takes payload bytes for a timestamp and a length. Since the reader opens a file that may still be recorded to, and the writer probably sends data out in buffer-sized pieces that ignore record boundaries, meeting half a record there is an ordinary event.

A worked case makes it concrete. Take two records with eight-byte payloads, so 14 bytes each, and let the file hold the first in full and nine bytes of the second. Today ReadFrames returns one frame and stops, exactly as it does when the file holds only the first record. With the new lines it still returns one frame, but End is PartialRecord and PartialRecordBytes is 9. With only the first record in the file, End is Clean and the count is 0.

Now let the missing five bytes arrive and call ReadFrames again on the same reader. Today the position is nine bytes into the second record, so four payload bytes become the timestamp, the one remaining byte cannot fill the length, and the second frame is never returned. If more records follow, that length is built from the wrong bytes and everything after it is out of step. With the new lines the reader stands at the first byte of the second record, returns it whole, and ends with Clean and 0.

The way to get both results is to note the stream position before each record and hand it to one small helper at either exit. The distance from that position to where reading stopped is exactly the number of leftover bytes, zero included, so the helper needs no knowledge of which exit called it. It then puts the stream back at the start of the record. Having one helper matters, because the two exits have to agree on the rule.

I consider taking the leftover from the file length instead, but the file can grow between the failed read and the length query, which would report bytes the reader never tried. The position reflects what this pass really saw. I also reject throwing on a partial record: a capture interrupted by a crash is meant to stay readable, and the replay link takes its frames straight from this sequence, so an exception at the tail would break what works now.

Waiting inside ReadFrames for more data is another possibility, and I leave it out. How often to look again and when to give up depend on the caller, and a blocking sequence would surprise everyone who reads a finished file. Being able to call the method again is enough for a caller to build its own loop, and the sequence still ends where it ends today.

For the result I prefer an enum to a bool because there is a third state. A caller that takes only the first fifty frames, as one of the tests does, never reaches the end, and answering clean or damaged there would be a guess. NotReached covers that, and also the time before any reading. Both properties are reset when a pass begins to run, so an old answer does not linger. As this is an iterator, that happens on the first step of the enumeration and not when the method is called, which is why the properties are documented as describing the latest pass.

Some edges deserve care. A record whose length is zero is complete after six bytes, and a zero-byte read matches that length, so it is still returned as a frame. A file that stops right after a prefix announcing eight bytes has a leftover of 6, not a clean end. A damaged length field that points past the end of the file also appears as a partial record; the format offers nothing to distinguish the two, so the wording only claims that the file ends inside a record. Repeated calls on a cut-off file that never grows read the same tail again and return no frames, just as a further call returns none today.

Compatibility is simple. ReadFrames keeps its signature, and the frames, their order and their fields come out the same for a single pass over any file. The stored layout is untouched, so existing traces read as before. The added cost is one position query per record, which should be small beside reading the record itself. The comments on the format, the reader and both exits need to speak of the new behaviour, since the present one in the try block describes only the clean case.

Tests should pin down a clean file, a cut inside the prefix and a cut inside the payload, checking both properties as well as the frame count. One more should append the rest of a cut record while the reader stays open and assert that a second pass returns that frame with its original bytes. A last one should stop early with Take and expect NotReached.

@@ -11,6 +11,7 @@
 /// Layout: a header with a magic and format version, then repeated
 /// [adapter timestamp: u32][length: u16][raw frame bytes]. The file is streamable as it's being
 /// written: a crash mid-session leaves a valid trace covering everything up to the last flushed frame.
+/// Such a file may stop inside a record; <see cref="BusTraceReader.End"/> says whether it does.
 /// </summary>
 public static class BusTraceFormat
 {
@@ -112,9 +113,27 @@
     public required string AdapterName { get; init; }
 }
 
+/// <summary>How a pass over the records of a trace came to a stop.</summary>
+public enum BusTraceEnd
+{
+    /// <summary>The end of the file has not been reached.</summary>
+    NotReached,
+
+    /// <summary>The file ends exactly between two records.</summary>
+    Clean,
+
+    /// <summary>
+    /// The file ends inside a record: the recording was cut short, or is still being written.
+    /// </summary>
+    PartialRecord,
+}
+
 /// <summary>
 /// Reads a Bus Trace. Frame byte arrays are the raw wire payload, so everything that works
 /// against a live link or in-memory corpus runs on a trace unchanged.
+///
+/// A trace that is still being recorded can be followed by calling <see cref="ReadFrames"/> again
+/// on the same reader: each call continues after the last whole record.
 /// </summary>
 public sealed class BusTraceReader : IDisposable
 {
@@ -122,6 +141,19 @@
     private bool _disposed;
 
     public BusTraceHeader Header { get; }
+
+    /// <summary>
+    /// How the latest pass of <see cref="ReadFrames"/> stopped. Stays at
+    /// <see cref="BusTraceEnd.NotReached"/> while frames are still being read, or when the caller
+    /// stops early.
+    /// </summary>
+    public BusTraceEnd End { get; private set; }
+
+    /// <summary>
+    /// Bytes found after the last whole record, counting the record's timestamp and length fields.
+    /// Zero unless <see cref="End"/> is <see cref="BusTraceEnd.PartialRecord"/>.
+    /// </summary>
+    public long PartialRecordBytes { get; private set; }
 
     public BusTraceReader(string path)
     {
@@ -151,28 +183,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the whole records from the current position to the end of the file, then sets
+    /// <see cref="End"/> and <see cref="PartialRecordBytes"/>. A partial record is not returned, but
+    /// a later call reads it again from its first byte.
+    /// </summary>
     public IEnumerable<BusFrame> ReadFrames()
     {
+        End = BusTraceEnd.NotReached;
+        PartialRecordBytes = 0;
+
         while (true)
         {
+            var recordStart = _reader.BaseStream.Position;
             uint ticks;
             ushort length;
             try
             {
-                // A clean end of file between records ends the sequence here.
+                // The file can run out here cleanly between records, or inside these two fields.
+                // StopAt tells the two apart.
                 ticks = _reader.ReadUInt32();
                 length = _reader.ReadUInt16();
             }
             catch (EndOfStreamException)
             {
+                StopAt(recordStart);
                 yield break;
             }
 
             var raw = _reader.ReadBytes(length);
-            // A record cut short by a crash mid-write is dropped. Every earlier frame is still
-            // returned.
+            // A record cut short by a crash mid-write, or not fully written yet, is held back.
+            // Every earlier frame is still returned.
             if (raw.Length != length)
             {
+                StopAt(recordStart);
                 yield break;
             }
 
@@ -192,6 +236,20 @@
         }
     }
 
+    /// <summary>
+    /// Records how the file ended and goes back to the start of the unfinished record, so that the
+    /// next pass does not begin in the middle of it.
+    /// </summary>
+    private void StopAt(long recordStart)
+    {
+        var stream = _reader.BaseStream;
+
+        // Measured from the position, not the file length: the file may have grown since the read.
+        PartialRecordBytes = stream.Position - recordStart;
+        End = PartialRecordBytes == 0 ? BusTraceEnd.Clean : BusTraceEnd.PartialRecord;
+        stream.Position = recordStart;
+    }
+
     public void Dispose()
     {
         if (_disposed)
